The handler's error texts mislead. A missing dependency puts its message where the parameter name belongs. A database result code with no translation comes back as a bare resource key, or probably fails outright when the code has no key. The texts should name the dependency or the code.

The constructor rejects missing services with new ArgumentNullException("Logger not injected!"). The single-string overload takes a parameter name, not a message. So the exception's ParamName becomes "Logger not injected!" and its message reads like "Value cannot be null. (Parameter 'Logger not injected!')". The same misuse repeats for trad and mapper. Passing nameof of the parameter together with the existing text gives "Logger not injected! (Parameter 'logger')". The wording stays the same and ParamName becomes the real parameter.

GetTranslation passes DbResultsMap.GetDbMessageMap(dbResult) straight to the localizer indexer. The existing comment relies on the LocalizedString-to-string conversion. When the resource has no entry, the localizer returns the key itself, so the user sees an internal key with no hint of which database result caused it. If the map has no key for a code, the indexer is probably handed null and throws. That would turn a failed query into a second failure while its error is being reported. I check the key first and return a text naming the unmapped code. Then I use LocalizedString.ResourceNotFound to append the numeric result to the key. Found translations still return their Value unchanged. I prefer this to a generic "unknown error" text, because keeping the key and the code together is what makes the message traceable.

Take a code whose key is a hypothetical "ErrStock" that has no resource. Today the result is "ErrStock". Afterwards it is "ErrStock (database result 7)" for code 7. A code with no mapping at all today probably throws inside the localizer. Afterwards it gives "Unmapped database result 7". A code with a proper translation returns the same localized text as before. The summary comment above GetTranslation has to describe the new fallbacks, since the conversion remark no longer tells the whole story.

Tests should pin down three things. Each missing constructor argument yields ParamName logger, trad or mapper. A localizer stub with ResourceNotFound set makes GetTranslation include the code. A found resource returns its value untouched. Callers that catch these exceptions by type are unaffected, and only ParamName and message text change.

@@ -35,9 +35,9 @@
         IMapper mapper
     ) : base(dbCtxWrapperFactory)
     {
-        _logger = logger ?? throw new ArgumentNullException("Logger not injected!");
-        _myTrad = trad ?? throw new ArgumentNullException("Trad not injected!");
-        _mapper = mapper ?? throw new ArgumentNullException("Mapper not injected!");
+        _logger = logger ?? throw new ArgumentNullException(nameof(logger), "Logger not injected!");
+        _myTrad = trad ?? throw new ArgumentNullException(nameof(trad), "Trad not injected!");
+        _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper), "Mapper not injected!");
         MainHandleDelegate = MainHandleAsync;
         // The literal must stay equal to the class name; unlike the other handlers it does not
         // follow a rename through nameof.
@@ -85,10 +85,22 @@
     }
 
     /// <summary>
-    /// The localizer indexer returns a LocalizedString, which converts to its string value.
+    /// Translates a database result code. A code without a message key, or a key without a
+    /// translation, gives a text that names the code instead of a bare key.
     /// </summary>
     public override string GetTranslation(int dbResult)
-        => _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
+    {
+        var key = DbResultsMap.GetDbMessageMap(dbResult);
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return $"Unmapped database result {dbResult}";
+        }
+
+        var translation = _myTrad[key];
+        return translation.ResourceNotFound
+            ? $"{key} (database result {dbResult})"
+            : translation.Value;
+    }
 
     public override void LogError(Exception ex, string message)
         => _logger.LogError(ex, message);
